The event-argument classes for progress, object-change, log and error notifications spell out a private field and a hand-written getter and setter for nearly every property, though those accessors only store and return a value. The repetition hides how little the classes do and leaves room for a mismatched field. Please state these properties concisely. Names, types, public read and write access and starting values must stay as they are, including the non-null start of Ex, which can remain as written. The remark about Level having no enforced range should document the public property, not a private detail.

The properties I am looking at all have the same shape: a private field, then a public property whose getter returns that field and whose setter assigns value to it. Minimum, Maximum, Value, Status and Title do this in ProgressEventArgs, ChangeType does it in SceneryObjectChangedEventArgs, Level and Message do it in LogEventArgs, and Message does it again in SceneryObjectErrorArgs. That is nine properties at six lines each, and none of them checks, converts or computes anything.

The cost is in reading and in upkeep. Someone who wants to know what a progress notification carries has to go through five fields and ten accessors to learn that it holds three ints and two strings. Every accessor also has to be read to confirm that it does nothing special. The pairing is kept by hand as well: Value is backed by currentValue while the others use the property name in lower case, so a new property added by copying an old one could easily return the wrong field and still compile.

The language already has a form for this case. An automatic property with get and set lets the compiler supply the storage, so public int Minimum { get; set; } says everything the present six lines say. Both accessors stay public, the types stay the same, and there is no field left to pair up wrongly. Each class then reads as a short list of what it carries.

I considered a shared base class, since Message occurs in both LogEventArgs and SceneryObjectErrorArgs. I decide against it. The two classes both derive directly from EventArgs and describe different notifications, and one common string is a weak reason to tie them together. It would also change the inheritance chain to save a single line once the property is short. Constructors that take all the values are another option, but they would be additional API and would not remove the accessors, because the objects are filled through their setters after creation.

That last point matters for compatibility. SceneryFile creates LogEventArgs and ProgressEventArgs with no arguments and then assigns Level, Message, Title, Minimum, Maximum, Value and Status one at a time. SceneryBase does the same with ChangeType, and with Message and Ex. So the parameterless construction and every public setter have to survive, and with automatic properties they do. The calling source needs no change.

Ex is the exception, and I leave it alone. Its comment says that it starts as an empty Exception and is non-null until a caller assigns null. A bare automatic property would start as null and break that promise for any handler that reads Ex without checking. Keeping the default would take either an initializer on the property, which needs a newer language version than plain automatic properties do, or a constructor written only for that purpose. Neither makes the class simpler, and I don't want to raise the compiler requirement for one property. Plain automatic properties need a C# 3 compiler or later, which the project probably has, but its language setting still has to be checked.

Take a progress notification with Minimum set to 0, Maximum to 100, Value to 150 and Status to "Loading". Under the present accessors, reading Value gives 150, because the setter puts it in currentValue without comparing it to anything, and Status gives "Loading". Under the automatic properties the same reads give 150 and "Loading". Nothing clamps the value before, and nothing clamps it afterwards.

The untouched object is the other case worth working through. A new ProgressEventArgs today has Minimum, Maximum and Value at 0 and Status and Title at null, since those fields have no initializers. Compiler-supplied storage starts from the same type defaults, so the results are again 0 and null. The same holds for Level at 0, for both Message properties at null, and for ChangeType at the zero value of its enumeration.

There is one small gain in the documentation. The summary saying that Level is an unrestricted int sits above the private field level, so it documents something that callers cannot reach. With the field gone, the same comment stands directly above the public Level property, where editor tooltips and generated documentation can pick it up. Its wording remains true, because the setter still accepts any int. The only other difference is that the private field names disappear, which would matter only to code that looks them up by reflection. I think that is unlikely, but a quick search for such lookups is worthwhile.

A test should pin down behaviour and not form. For each class it should create an instance, check the defaults described above, then set every property to a distinct value and read them all back, so that any crossed pair would show. A Value outside the range and a negative Level should come back unchanged. For SceneryObjectErrorArgs it should also assert that Ex is non-null on a fresh instance, since that is the default most easily lost if someone later shortens that property too.

@@ -13,40 +13,15 @@
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
-        private int minimum;
-        public int Minimum
-        {
-            get { return minimum; }
-            set { minimum = value; }
-        }
+        public int Minimum { get; set; }
 
-        private int maximum;
-        public int Maximum
-        {
-            get { return maximum; }
-            set { maximum = value; }
-        }
+        public int Maximum { get; set; }
 
-        private int currentValue;
-        public int Value
-        {
-            get { return currentValue; }
-            set { currentValue = value; }
-        }
+        public int Value { get; set; }
 
-        private string status;
-        public string Status
-        {
-            get { return status; }
-            set { status= value; }
-        }
+        public string Status { get; set; }
 
-        private string title;
-        public string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
+        public string Title { get; set; }
 
     }
 
@@ -55,12 +30,7 @@
     /// </summary>
     public class SceneryObjectChangedEventArgs : EventArgs
     {
-        private ObjectChangedType changeType;
-        public ObjectChangedType ChangeType
-        {
-            get { return changeType; }
-            set { changeType = value; }
-        }
+        public ObjectChangedType ChangeType { get; set; }
     }
 
 
@@ -70,29 +40,14 @@
         /// <summary>
         /// Level is an unrestricted int, and no range is enforced here.
         /// </summary>
-        private int level;
-        public int Level
-        {
-            get { return level; }
-            set { level = value; }
-        }
+        public int Level { get; set; }
 
-        private string message;
-        public string Message
-        {
-            get { return message; }
-            set { message = value; }
-        }
+        public string Message { get; set; }
     }
 
     public class SceneryObjectErrorArgs : EventArgs
     {
-        private string message;
-        public string Message
-        {
-            get { return message; }
-            set { message = value; }
-        }
+        public string Message { get; set; }
 
         /// <summary>
         /// Starts as an empty Exception, so Ex is non-null until a caller assigns null.
